A scheduled task that fails waits its full interval before it comes due again, just as if it had succeeded, so a daily job that hits a brief problem loses a whole day. Callers asking when a task is next due, or whether it is due now, should be able to give a shorter wait that applies after a failure. Existing calls must keep their present answers.

NextRunAt adds Interval, in seconds, to FinishedAt, and its own comment says the result depends on nothing else. The due test then compares the given time with that result. Neither step looks at how the last run ended, so a failure counts as a finish like any other. For a task every couple of minutes that hardly matters, but the service declares several jobs at 86400 seconds, and for those one bad moment costs a full day. The information needed to do better is already on the class, since Failed and LastFailureAt say whether the latest outcome was a failure and when it happened.

I want the shorter wait to come from the caller, as an extra argument on both questions. A new settable property on the task would also work, but this class carries an id and run times and is probably stored somewhere, so another property could raise a mapping question that this feature does not need. Changing the existing calculation for everyone is worse, because every failing task would suddenly run more often without anybody choosing that. I prefer separate overloads to an optional parameter, because the service is probably built apart from the model and the existing signatures then stay exactly as they are. The argument is a TaskInterval, so it is in the same unit as Interval and the two compare directly.

Take a task with Interval EveryDay whose latest run fails at 10:00:00 on Monday. Today NextRunAt gives 10:00:00 on Tuesday, and the due test is false all through Monday afternoon. With Every15Minutes as the retry wait, the new form gives 10:15:00 on Monday, and the matching due test turns true at exactly that moment, because the comparison stays inclusive. If the run succeeds at 10:00:00 instead, both forms give Tuesday at 10:00:00.

The retry wait must never delay anything. If a task runs at 130 seconds and the caller passes Every15Minutes for all tasks alike, a failure at 10:00:00 should still lead to 10:02:10, not 10:15:00. So a retry wait equal to or longer than Interval falls back to the ordinary answer. A task that has never finished is not a failed one, so it also takes the ordinary path and remains due at once. Repeated failures need no special handling: once LastFailureAt is updated after the retry, the next wait counts from the newer time. There is no limit on the number of retries, and I leave that choice to the caller.

Tests should pin down the failed daily task at one second before 10:15:00 and at 10:15:00 itself, the 130-second task with the longer retry wait, a success later than an earlier failure, and a task with no recorded outcome. One more should check that the single-argument calls still give Tuesday for the failed daily task. The code that picks due tasks gains nothing until it passes a retry wait, so whoever maintains it has to choose a value; that is a separate decision.

@@ -190,11 +190,36 @@
             return FinishedAt.Value.AddSeconds((int)Interval);
         }
 
+        /// <summary>
+        /// Like NextRunAt(DateTime), except that a task whose latest run failed comes due again
+        /// after retryInterval. A retryInterval that is not shorter than Interval has no effect,
+        /// so a failure never pushes the next run back.
+        /// </summary>
+        public virtual DateTime NextRunAt(DateTime givenCurrentTime, TaskInterval retryInterval)
+        {
+            if (!Failed || retryInterval >= Interval)
+                return NextRunAt(givenCurrentTime);
+            // Failed is true only when LastFailureAt is set and later than any success, so the
+            // wait counts from there. For example, a daily task that failed at 10:00:00 gives
+            // 10:15:00 on the same day with Every15Minutes.
+            return LastFailureAt.Value.AddSeconds((int)retryInterval);
+        }
+
         public virtual bool ExceededNextRunThreshhold(DateTime time)
         {
             // The test is inclusive, so a task is due at exactly NextRunAt. A task that never
             // finished is always due, because every time is at least DateTime.MinValue.
             return time >= NextRunAt(time);
+        }
+
+        /// <summary>
+        /// Like ExceededNextRunThreshhold(DateTime), except that a task whose latest run failed
+        /// is already due once the shorter of retryInterval and Interval has passed.
+        /// </summary>
+        public virtual bool ExceededNextRunThreshhold(DateTime time, TaskInterval retryInterval)
+        {
+            // Inclusive as well, and a task that never finished is still always due.
+            return time >= NextRunAt(time, retryInterval);
         }
 
         public virtual ICollection<string> Execute()
